Opening toolbar links can stay broken for good. When the toolbar runs from somewhere other than its recorded install location, it leaves the URI scheme registration alone as soon as a key for that scheme exists. That holds even if the key carries no command, or if its command starts an executable that has since been deleted or moved. Clicking a link then does nothing useful until someone forces registration. Please have the toolbar notice such a dead handler at startup and register itself again, while leaving handlers that still work, or that it cannot judge, untouched.

The whole decision about an existing handler rests on IsUriHandlerRegistered, and that method asks only one question: does the key under Software\Classes for the environment's scheme open or not. Any non-null result counts as registered. The comment above the check says so openly: the command stored there is never looked at. In the branch without an uninstall entry, the negated answer is returned directly, so a bare key is enough to stop registration.

That is too generous, because a scheme key is only useful if Windows can start something from it. Two states pass the check today and still leave links dead. One is a key whose shell\open\command is missing or empty, which an interrupted registration or a partial cleanup could probably leave behind. The other is a command whose executable is gone, for example after a copy of the toolbar is deleted or moved. In both cases nothing repairs the entry on an ordinary start outside the install location.

Take a stored command of "C:\Old\Toolbar.exe" "/UriAction=%1" /Location=X, where C:\Old no longer exists. Under the present lines the scheme key opens, isUriHandlerRegistered is true, the negation is false and the dead command stays. Under the new lines the key still opens, the command is read, the path C:\Old\Toolbar.exe is taken from between the first pair of quotes, File.Exists says no, and the method returns false. The negation is then true, so registration goes ahead and the command is replaced.

The obvious alternative is to compare the stored command with the one that would be written now and register on any difference. I decide against it. The comment in the branch without an uninstall entry shows that leaving an existing registration alone is deliberate, and a plain comparison would let a copy started from an arbitrary folder overwrite a healthy handler merely because its location argument or a switch differs. Asking whether the handler can still start anything keeps that restraint and only gives it up where there is nothing left to protect.

Reading the path back needs some care, since a command line is not a path. This service puts exePath in quotes when it builds command, so the text between the opening quote and the next one is exactly the executable. An unquoted command is ambiguous as soon as a folder name contains a space. For C:\Old\Toolbar.exe "%1" the new helper GetQuotedExecutablePath returns null, and the handler is treated as registered, the same answer as today. I would rather miss a dead handler written by something else than replace a live one on a guess.

The same caution applies to quoted text that is not a rooted path. A bare file name would be resolved by File.Exists against the current directory, and a path that begins with an environment variable would be looked up literally. Neither lookup says anything reliable about what the shell would start, so Path.IsPathRooted has to hold before the path is judged. An empty pair of quotes gives an empty string, which is not rooted, and a single quote with no partner has no closing index, so both end up as null as well.

File.Exists also returns false when a drive is unreachable or access is denied. A handler that lives on a disconnected network drive would therefore be considered dead and be replaced. I accept that: the link cannot start anything at that moment, and the replacement is the same registration the toolbar would make if no key existed. Whether the executable named by the new command is itself present is not checked, just as it is not checked for a first registration. In the worst case the entry is rewritten on each start, which does no harm.

Because detection now depends on the quotes, the place that builds command deserves a short comment, so that nobody drops them as a tidy-up later. The header comment and the remark about having no uninstall entry both describe the old rule, that only a missing key leads to registration, so they have to be reworded too. The relative path of the command key goes into a constant next to the other registry names. Each of the two dead states gets an info message, since replacing an existing entry is something a support person would want to find in the log.

Tests should pin down five cases when there is no uninstall entry: no scheme key registers, a scheme key without a command registers, a quoted rooted path to a missing file registers, a quoted path to a real temporary file does not, and an unquoted command does not. Any existing test that fakes only the scheme key and expects registration to be skipped will need a command value as well, which still has to be checked.

For callers nothing changes in shape. The new work is private to the class, and the cost is one additional registry read and one file lookup at most, made only when the scheme key is already there. The visible difference is limited to users whose links are currently dead: their next ordinary start writes a fresh handler instead of stepping around the old one.

@@ -2,7 +2,8 @@
  * Writes a per-user Windows registry entry that makes the environment's URI scheme start the
  * toolbar executable with the clicked URI as its UriAction argument. Registration is skipped when
  * this process was itself started by a URI. Otherwise it happens when forced, when running from
- * the recorded install location, or when no handler key exists yet.
+ * the recorded install location, or when no usable handler exists yet. An existing handler is
+ * unusable when it has no command, or when the executable named by its command is gone.
  */
 using Common.Logging;
 using BrariVan.Toolbar.Foundation;
@@ -24,6 +25,7 @@
 		private readonly ICommandLineArguments _commandLineArguments;
 
 		private const string UriHandlerRegistrationRegistryPath = @"Software\Classes";
+		private const string UriHandlerCommandSubKey = @"shell\open\command";
 		private const string UseOriginalUrlEncodingPropertyName = "UseOriginalUrlEncoding";
 
 		public UriHandlerRegistrationService(IWinRegistryService winRegistryService, IToolbarContext toolbarContext, IToolbarDirectoriesProvider toolbarDirectoriesProvider,
@@ -67,6 +69,8 @@
 				args += " /DisableUpdate";
 			}
 
+			// The quotes around the path are also needed by GetQuotedExecutablePath, which reads the
+			// path back to find out whether a registered handler can still be started.
 			var command = "\"" + exePath + "\" " + args;
 
 			Log.InfoFormat("Registering handler for uri scheme '{0}' with command '{1}'", uriSchemaName, command);
@@ -113,8 +117,8 @@
 				if (key == null)
 				{
 					Log.DebugFormat("Registry key `{0}` was not found.", subKey);
-					// Without an uninstall entry, a handler is written only when none exists yet,
-					// so an existing registration is left alone.
+					// Without an uninstall entry, a handler is written only when no usable one
+					// exists yet, so a working registration is left alone.
 					return !IsUriHandlerRegistered();
 				}
 
@@ -145,11 +149,56 @@
 		{
 			var subKey = @"Software\Classes\" + _toolbarContext.Location.Environment.UriSchemaName;
 
-			// Only the existence of the key is checked; its command is not compared with the one
-			// that would be written.
-			var isUriHandlerRegistered = _winRegistryService.OpenUserRegistryKey(subKey, writable: false) != null;
-
-			return isUriHandlerRegistered;
+			if (_winRegistryService.OpenUserRegistryKey(subKey, writable: false) == null)
+			{
+				return false;
+			}
+
+			// The key alone does not make links work, so its command has to be present and has to
+			// name an existing executable. The command is not compared with the one that would be
+			// written, so a working handler of another installation is kept.
+			var commandKey = _winRegistryService.OpenUserRegistryKey(subKey + @"\" + UriHandlerCommandSubKey, writable: false);
+			string command = commandKey == null ? null : commandKey.GetValue("");
+
+			if (string.IsNullOrWhiteSpace(command))
+			{
+				Log.InfoFormat("Uri handler `{0}` has no command and will be registered again.", subKey);
+				return false;
+			}
+
+			var executablePath = GetQuotedExecutablePath(command);
+
+			if (executablePath != null && !File.Exists(executablePath))
+			{
+				Log.InfoFormat("Executable '{0}' of uri handler `{1}` does not exist, the handler will be registered again.", executablePath, subKey);
+				return false;
+			}
+
+			return true;
+		}
+
+		// Returns null when the executable cannot be determined reliably: an unquoted path is
+		// ambiguous if it contains spaces, and a path that is not rooted depends on how the shell
+		// resolves it.
+		private static string GetQuotedExecutablePath(string command)
+		{
+			var trimmedCommand = command.TrimStart();
+
+			if (!trimmedCommand.StartsWith("\"", StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			var closingQuoteIndex = trimmedCommand.IndexOf('"', 1);
+
+			if (closingQuoteIndex < 0)
+			{
+				return null;
+			}
+
+			var path = trimmedCommand.Substring(1, closingQuoteIndex - 1);
+
+			return Path.IsPathRooted(path) ? path : null;
 		}
 	}
 }
